The GPS area on the province page is built from whatever coordinates and address come back, even when they are not usable. If the device never gave a position, the stored coordinates are probably the 0,0 defaults, and the server is still asked where that point lies. A fix of 0,0 or NaN from the device overwrites a good stored position. Missing address parts show up as stray spaces, and nulls are sent to the profile page. The page should offer a GPS area only when it has a real position and an address with at least a province. It should show and send only the parts that are there.

LoadGPS works in two steps. First it asks the geolocator for a position. If one comes back, it writes the longitude and latitude into Settings. Then it always takes whatever Settings holds and asks _service_location.GetLocation for the area. When the answer has no error and a value, the view model keeps that GPSReturnAddress in _address. It sets Location to string.Join(" ", Province, City, District). ExecuteGpsCommand later sends those same three fields to the profile view model, which hands them straight to SetArea(arg[0], arg[1], arg[2]).

The first weak spot is the coordinates. The only guard on the device result is position != null. A position with NaN coordinates, or the 0,0 that some location providers hand out for an empty fix, is written into Settings as it is, and the last good position is lost. On a fresh install nothing has ever been stored, so the settings most likely still hold their defaults of 0 and 0. The method then asks the server about "0","0", a point in the sea off West Africa. At best this is a wasted round trip. At worst the server answers with some area, and the confirm button offers it as the user's own.

The second weak spot is the address. string.Join treats null as empty, so an answer of Province "广东省", City "深圳市", District null currently shows "广东省 深圳市 " with a trailing space. An answer with no province shows " 深圳市 南山区". Either one is still accepted, and the button then sends a null as one of the three strings. Whatever SetArea does with a null, it was not written for one. An area without a province cannot be placed in the province list at all.

I want one rule for what counts as a usable coordinate pair, and I want it applied in both places. I will add a small static IsUsableCoordinate(latitude, longitude). It rejects NaN and infinity, latitudes outside -90..90 and longitudes outside -180..180, and the pair 0,0. Rejecting exactly 0,0 is a tradeoff. Nobody registering on this app stands on that spot, and it is exactly what an unset setting reads as, so treating it as "no position" is right here. A single zero coordinate, such as a point on the equator or the prime meridian, stays valid, because the check only fails when both are zero.

In the first step, the device position is stored only if it passes that check. Otherwise the stored position stays as it was, which is what the doc comment already promises ("the last stored one when the device gives none"). A fix that is present but useless now counts as none. In the second step, I read both settings into locals once and check them. If they are not usable, LoadGPS returns before any request is made. The locals are then formatted with the invariant culture exactly as now, so the request for a good position does not change.

I considered reacting to a bad position by clearing Location and the stored area. LoadGPS runs once when the page appears, though, so there is nothing earlier to clear. Leaving everything untouched keeps the method's only effect on failure the same as today's failed lookup.

For the address, I stop keeping the raw GPSReturnAddress. Instead I keep the three parts after trimming, with null turned into an empty string, in a private string array _area. Each part goes through a small CleanPart helper. If the province comes out empty, the answer is not taken: _area and Location stay as they were, so the button still does nothing. Otherwise _area is stored, and Location is built from the non-empty parts only, joined by single spaces. Storing the cleaned parts rather than the model object means the text on screen and the strings sent to the profile page always come from the same values.

ExecuteGpsCommand now checks _area instead of _address. It sends a copy of the array, so each send still carries a fresh array as it does today. A caller sees one difference: a missing city or district now arrives as an empty string rather than null, and surrounding whitespace is gone. The message key, the sender type and the order of province, city and district stay as they are, so the subscription in the profile view model keeps working with arg[0], arg[1] and arg[2].

Two examples, before and after. Stored settings of 0 and 0, with the device returning nothing: today the server is asked about "0","0", and whatever answer comes back may become the offered area. With the change, no request is made, Location stays empty and the confirm button does nothing. An answer of "广东省", " 深圳市", null: today Location is "广东省  深圳市 " and the message carries a null. With the change, Location is "广东省 深圳市" and the message carries "广东省", "深圳市", "".

The join over non-empty parts needs a List<string>. That means a using for System.Collections.Generic, and string.Join over an IEnumerable<string>, which the framework provides. The Location doc comment should also say that missing parts are left out. The LoadGPS comment should say that unusable positions are ignored and that no lookup happens without a usable one.

A test should pin down a few cases. Settings of 0,0 with no device fix leaves Location empty and never calls GetLocation. A NaN or out-of-range fix does not overwrite stored coordinates. An answer without a province leaves ExecuteGpsCommand a no-op. An answer with a blank district yields a two-part Location and an empty third string in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -20,7 +21,11 @@
         private ILocationService _service_location;
         private IGeolocator _gLocator;
         private INavigation _navigation;
-        private GPSReturnAddress _address;
+        /// <summary>
+        /// The GPS area as { province, city, district }, trimmed, with missing parts as empty
+        /// strings; null until an area with a province is found.
+        /// </summary>
+        private string[] _area;
 
         /// <summary>
         /// The misspelling is the page's: it binds the provinces through this constant.
@@ -40,7 +45,8 @@
 
         private string _location;
         /// <summary>
-        /// The GPS area as text, e.g. "广东省 深圳市 南山区"; empty until a location is found.
+        /// The GPS area as text, e.g. "广东省 深圳市 南山区", with missing parts left out; empty
+        /// until a location is found.
         /// </summary>
         public string Location
         {
@@ -61,14 +67,15 @@
 
         /// <summary>
         /// Reads the device position (kept in Settings; the last stored one when the device gives
-        /// none) and asks the server which area it lies in.
+        /// none or an unusable one) and asks the server which area it lies in. Without a usable
+        /// position no lookup is made, and an answer without a province is not taken.
         /// </summary>
         public async Task LoadGPS()
         {
             try
             {
                 var position = await _gLocator.GetPositionAsync(20000);
-                if (position != null)
+                if (position != null && IsUsableCoordinate(position.Latitude, position.Longitude))
                 {
                     Settings.UserLocationLonSettings = position.Longitude;
                     Settings.UserLocationLanSettings = position.Latitude;
@@ -79,14 +86,28 @@
                 LogMessage.Log(ex.Message);
             }
 
+            var latitude = Settings.UserLocationLanSettings;
+            var longitude = Settings.UserLocationLonSettings;
+            if (!IsUsableCoordinate(latitude, longitude))
+                return;
+
             try
             {
-                var response = await _service_location.GetLocation(Settings.UserLocationLanSettings.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    Settings.UserLocationLonSettings.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                var response = await _service_location.GetLocation(latitude.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    longitude.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 if (response.Error == null && response.Value != null)
                 {
-                    _address = response.Value;
-                    Location = string.Join(" ", _address.Province, _address.City, _address.District);
+                    var area = new[]
+                    {
+                        CleanPart(response.Value.Province),
+                        CleanPart(response.Value.City),
+                        CleanPart(response.Value.District)
+                    };
+                    if (area[0].Length == 0)
+                        return;
+
+                    _area = area;
+                    Location = BuildLocationText(area);
                 }
             }
             catch (WebException)
@@ -105,16 +126,46 @@
 
         /// <summary>
         /// Takes the GPS area: sends it as { province, city, district } and returns to the
-        /// profile page. Without a location found it does nothing.
+        /// profile page. Missing city or district parts are sent as empty strings. Without a
+        /// location found it does nothing.
         /// </summary>
         public async Task ExecuteGpsCommand()
         {
-            if (_address == null)
+            if (_area == null)
                 return;
 
             MessagingCenter.Send<RegisterDetailProvinceViewModel, string[]>(this, ConstantValue.MSG_GPS_RETURN_LOCATION,
-                new[] { _address.Province, _address.City, _address.District });
+                (string[])_area.Clone());
             await _navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Whether a latitude/longitude pair can be a real position: finite, in range, and not
+        /// 0,0, which is what an unset setting or an empty fix reads as.
+        /// </summary>
+        private static bool IsUsableCoordinate(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || double.IsNaN(longitude) || double.IsInfinity(latitude) || double.IsInfinity(longitude))
+                return false;
+            if (latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
+                return false;
+            return latitude != 0 || longitude != 0;
+        }
+
+        private static string CleanPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static string BuildLocationText(string[] area)
+        {
+            var parts = new List<string>();
+            foreach (var part in area)
+            {
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+            return string.Join(" ", parts);
         }
     }
 }
